The viewer settings grid only shows the raw choices: logical pixel size, image width in logical pixels, and density in bytes per pixel. To learn how wide the picture will be on screen, or how many bytes of the file one image row covers, the user has to multiply these values by hand. The doc comments even spell out those sums. The grid should show both derived figures as read-only values. They must stay current while the user changes zoom, width or density, so a layout can be judged before it is applied.

ViewerProperties is the object behind the settings property grid. It exposes five editable settings: Zoom, Width, Density, Mode and ColorMap. It also has a hidden write-only AvailableColorMapValues that feeds the ColorMap drop-down. Each enum member carries its meaning in its numeric value. ZoomFactorEnum values are the on-screen edge length of one logical pixel, PixelsPerLineEnum values are the row length in logical pixels, and BytesPerPixel values are how many file bytes get averaged into one logical pixel. The comments on Zoom and Density already walk through the arithmetic: z4 with Pixels_128 makes a 512 screen pixel wide image, and Bytes_16 turns a 4096-byte file into 256 logical pixels.

That arithmetic is exactly what the user has to do in their head today. The grid lists "4 Screen Pixels" and "128 Logical Pixels" but never says the picture will be 512 screen pixels wide. That matters when choosing a zoom that fits the window. It also never says how many file bytes one row covers, which is the number that decides whether a record-sized structure in the file lines up vertically. Both figures follow directly from the current values, so the settings object is the natural place to compute them.

I will add two getter-only int properties. ScreenWidth returns (int)Zoom * (int)Width, and BytesPerLine returns (int)Width * (int)Density. Both get a DisplayName ("Screen Width", "Bytes per Line") and a Description in the same style as the existing ones. Both carry ReadOnly(true) and Browsable(true), so the grid shows them greyed out. A getter-only property would already be read-only in the grid, but the explicit attribute makes the intent plain next to the other attribute stacks. They use DesignerSerializationVisibility.Hidden rather than Visible, because they are derived and there is nothing to persist or set.

I also considered computing these in the form and pushing them in through setters, the way AvailableColorMapValues is fed. That would spread the logic across two places and let the shown numbers drift from the settings. Putting the multiplication in the getters keeps them correct by construction. I also considered an image-height figure, since the Width comment explains that rows follow from the file size. But ViewerProperties does not know the file size, and adding another write-only input just for that goes beyond this small option.

The catch is refreshing. A PropertyGrid normally re-reads only the property the user just edited. If the user switches Zoom from z4 to z8, Screen Width would keep showing the old number until something else forces a refresh. The standard fix is the RefreshProperties(RefreshProperties.All) attribute on each property the derived values depend on. I will put it on Zoom, Width and Density. Mode and ColorMap feed neither value, so they stay as they are. Both RefreshPropertiesAttribute and ReadOnlyAttribute live in System.ComponentModel, which the file already imports, so no new using is needed.

Here are the values for two examples. With Zoom z4, Width Pixels_128 and Density Bytes_1, the grid today shows only the three enum descriptions. After the change it also shows Screen Width 512 and Bytes per Line 128. With Zoom z2, Width Pixels_256 and Density Bytes_16, it shows Screen Width 512 and Bytes per Line 4096. If the user then picks z8, Zoom's refresh attribute makes the grid re-read everything, and Screen Width becomes 2048.

The bounds are small. The largest product is 8 × 1024 = 8192 for Screen Width and 1024 × 1024 = 1048576 for Bytes per Line, both well within int. A freshly constructed ViewerProperties has all enum fields at their default of zero, which is not a declared member, so both derived values read 0 until something assigns them. The main form assigns Zoom, Width, Density, Mode and ColorMap from the file viewer before the object is shown, so in practice the grid never shows the zero state. It probably does not bind the grid before those assignments either, but that is worth checking.

Mode needs a moment's thought. In Hilbert mode pixels are not laid out in plain rows. Width probably still fixes the image width, though, so Screen Width stays meaningful. Bytes per Line then describes the byte count behind one width's worth of logical pixels rather than one contiguous scan line. I will keep the descriptions neutral and not claim anything mode-specific. Nothing the main form reads back changes: it copies back only Zoom, Width, Density, Mode and ColorMap, and their types and setters stay untouched.

The class summary currently says only that the object backs a grid and that enum properties use EnumDescriptionTypeConverter. I will extend it to mention the two read-only derived values and why the editable layout properties carry the refresh attribute. That way the next reader does not strip the attribute as noise. The doc comments on the new properties repeat the worked examples, 512 for z4 with Pixels_128 and 4096 for Pixels_256 with Bytes_16, so they match the existing comments.

A test should set Zoom to z4 and Width to Pixels_128 and check that ScreenWidth is 512. It should set Width to Pixels_256 and Density to Bytes_16 and check that BytesPerLine is 4096. It should change one input and confirm that the derived value follows. A reflection check that Zoom, Width and Density carry RefreshProperties.All, and that both new properties report ReadOnly(true) through TypeDescriptor, pins down the grid behaviour without needing a form.

@@ -134,6 +134,9 @@
     /// Settings object shown in a property grid. Each enum property uses
     /// EnumDescriptionTypeConverter so the grid lists the Description text instead of the member
     /// name.
+    /// The grid also shows two read-only derived values, Screen Width and Bytes per Line, computed
+    /// from Zoom, Width and Density. Those three properties ask the grid to refresh every property
+    /// when they change, so the derived values never show stale numbers.
     /// </summary>
     internal class ViewerProperties
     {
@@ -142,6 +145,8 @@
         /// Pixels_128 makes a 512 screen pixel wide image.
         /// </summary>
         [DisplayName("Logical Pixel Size")]
+        // Screen Width depends on this value, so the grid must re-read all properties.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Magnifying factor of each image pixels.")]
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         [Browsable(true)]
@@ -153,6 +158,8 @@
         /// 256 rows.
         /// </summary>
         [DisplayName("Image Width")]
+        // Screen Width and Bytes per Line depend on this value, so the grid must re-read all properties.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Image width in logical pixels; Image height is defined by the file size")]
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         [Browsable(true)]
@@ -163,6 +170,8 @@
         /// Bytes_16 a 4096-byte file yields 256 logical pixels.
         /// </summary>
         [Description("Pixel density; each image pixel represents average value of selected pixel number.")]
+        // Bytes per Line depends on this value, so the grid must re-read all properties.
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -186,6 +195,40 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DisplayName("Color Map")]
         public string ColorMap { get; set; }
+
+        /// <summary>
+        /// Read-only. Width of the rendered image in screen pixels: the Zoom value times the
+        /// Width value. For example, z4 with Pixels_128 gives 512.
+        /// </summary>
+        [DisplayName("Screen Width")]
+        [Description("Rendered image width in screen pixels (Logical Pixel Size x Image Width).")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ScreenWidth
+        {
+            get
+            {
+                return (int)Zoom * (int)Width;
+            }
+        }
+
+        /// <summary>
+        /// Read-only. Number of file bytes behind one image row: the Width value times the
+        /// Density value. For example, Pixels_256 with Bytes_16 gives 4096.
+        /// </summary>
+        [DisplayName("Bytes per Line")]
+        [Description("Number of file bytes represented by one image row (Image Width x Density).")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BytesPerLine
+        {
+            get
+            {
+                return (int)Width * (int)Density;
+            }
+        }
 
         [Browsable(false)]
         public string[] AvailableColorMapValues
